When a run test waits too long, the run helper fails with nothing but "step N never done". That says which step stalled but not why: what the run form had printed, or whether a message box or another dialog was up and waiting for an answer. Each stalled test then has to be rerun by hand to find out. A timeout should report what a user would see at that moment: the end of the run output, and the forms that are open, with any message box's text. Tests also keep writing the same output-wait and answer-box lambdas by hand, and should have ready-made steps for both.

The run helper drives a run from a WinForms timer. On each tick it fetches the run form from Global.objRunForm and tries the current step. A step that returns false is tried again on the next tick. If the tick counter passes 1000, it throws a TimeoutException with the message "step " + n + " never done". The tick handler catches that exception, stores it in failure, and the helper throws it again once the run has ended. The counter is never reset between steps, so the 1000 ticks are a budget for all the steps together, about thirty seconds at the 30 ms interval. I keep that behaviour as it is. The weakness is only in what the exception says.

Consider a test that clicks Run and then waits with rf => Output(rf).Contains("Wrong j"). If that text never shows, the test fails with "step 0 never done". The text might be missing for several reasons. The run might have printed something else. It might be stuck behind a message box that no step answers. The run form might already be gone. The message cannot tell these apart. The information exists at the moment of the timeout: the rich text box is still there, and Application.OpenForms lists every dialog that is up. The helper just does not look at it.

So the timeout message should carry a short picture of the screen. I will write a private helper, Screen, that takes the run form and returns text to append to the existing message. That keeps "step N never done" as the first line, and anyone matching on that prefix still matches. The helper handles three cases for the run form. It can be null, since the global may not be set yet. It can be disposed, since the run may have ended early. Otherwise it is live, and the helper shows the tail of Output(rf). The tail is capped at a fixed length and marked with a leading "..." when it is cut, because a long run can fill the box and a full dump would bury the useful part. Then, for each open form, it adds one line with the type name and the caption. For message box forms it also adds the text of their direct child controls, since the caption alone seldom says what the box is asking.

I considered another approach: wrapping each step with a name, so the message could say which wait it was. That needs a way to link a name to a delegate that callers pass as a bare lambda. It also changes nothing about the real question, which is what the screen looked like. The screen picture answers that for every existing test without touching them. The step index already identifies the step well enough to find it in the test source.

How message boxes are recognised now sits inline in Answer, as f.GetType().Name.Contains("MessageBox"). Screen needs the same test. I will move it into a small private IsMessageBox and have Answer call it, so the two can never disagree about what counts as a message box. Answer keeps its behaviour exactly: the same forms are matched, it sets DialogResult on the first one found, and returns true, or false when there is none.

The second part of the gap is the steps themselves. Tests write rf => Output(rf).Contains("Wrong j") and rf => Answer(DialogResult.Yes) inline. One test even wraps Answer inside a longer lambda that returns false until a box appears. These are the two waits a run test needs most. I will add two protected step makers next to Do, in the same shape as Later and Do. One, Shows(text), waits until the output contains the text. The other, Answers(result), waits for a message box and answers it. Existing inline lambdas keep working. The new makers are a shorter way to write the same steps, and a timeout on either now reports the screen.

I am choosing not to add a limit on the wind-down after the last step. While the run form is still open, the handler keeps answering OK and setting flagQuit. If the run never honours flagQuit, Click(sf, "buttonRun") never returns. Recording a failure would not help there, because it is only thrown after Click returns. Forcing the form closed while its own loop is running risks a different, misleading exception. That is a separate problem, and this change leaves it alone.

Two limits go into named constants at the top of the class. MaxTicks replaces the literal 1000 with the same value. TailLength caps the output excerpt. The comment above them says that the tick budget covers the steps together, which matches what the counter does. The comment above Run gains a sentence saying that a timeout reports the output and the open forms, so it stays true.

Screen itself must not make things worse. It runs inside the try of the tick handler. If it threw, the failure would be that exception instead of the timeout. So it reads the output only when the run form is neither null nor disposed. It walks a copy of Application.OpenForms, as Answer and Dispose already do. And it only reads Text on forms and controls that are open. StringBuilder needs System.Text, so that import comes along.

Here are two examples of the new message. Suppose the output ends with "Reading SnapShot File: AndricaSnapS.txt" and no message box is up. The message is then "step 1 never done", a newline, "output: " followed by that output, then one "open:" line each for the startup form and the run form with their captions. Suppose instead a message box is waiting. Its line reads "open:" with its type name and caption, then " | " and the text of each labelled child control, which shows at once that a step forgot to answer it. Both cases give just "step 1 never done" today.

The output excerpt is built by Substring from Length - TailLength when the output is longer than TailLength. With a cap of 400, a 1000-character output gives "..." plus its last 400 characters. A 250-character output is shown whole. An empty output shows "output: " with nothing after it, which tells the reader the run had printed nothing.

A test should pin these down. Run Startup() with the single step Shows("text that never appears"). That fails with a TimeoutException, after about thirty seconds of ticks, whose message starts with "step 0 never done" and contains "output:" and "open: RunForm". A second case should answer a box with Answers(DialogResult.Yes) where tests now use the inline lambda, and still pass.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
@@ -16,6 +17,11 @@
 	{
 		private readonly string oldDir = Directory.GetCurrentDirectory();
 		protected readonly string dir = Path.Combine(Path.GetTempPath(), "andrica-" + Guid.NewGuid().ToString("N"));
+
+		// How many timer ticks the steps of a run may take together before it is given up, and
+		// how much of the end of the output a timeout reports.
+		private const int MaxTicks = 1000;
+		private const int TailLength = 400;
 
 		protected InTempFolder()
 		{
@@ -71,8 +77,13 @@
 		protected static bool Answer(DialogResult result)
 		{
 			foreach (Form f in new ArrayList(Application.OpenForms))
-				if (f.GetType().Name.Contains("MessageBox")) { f.DialogResult = result; return true; }
+				if (IsMessageBox(f)) { f.DialogResult = result; return true; }
 			return false;
+		}
+
+		private static bool IsMessageBox(Form f)
+		{
+			return f.GetType().Name.Contains("MessageBox");
 		}
 
 		protected static TextBox Box(StartupForm sf, string name)
@@ -94,7 +105,8 @@
 		// Clicks Run as a user would and drives the run from a timer: one step a tick, each given
 		// the run form; a step that returns false is tried again on the next tick. After the last
 		// step, or a failed one, a message box still up is answered OK and the quit flag is set in
-		// place of the yes/no answer, so the run ends; a failure is thrown again here.
+		// place of the yes/no answer, so the run ends; a failure is thrown again here. A step that
+		// times out reports the end of the output and the forms that are up at that moment.
 		protected static void Run(StartupForm sf, params Func<RunForm, bool>[] steps)
 		{
 			int n = 0, ticks = 0;
@@ -108,7 +120,7 @@
 				{
 					if (failure == null && n < steps.Length)
 					{
-						if (++ticks > 1000) throw new TimeoutException("step " + n + " never done");
+						if (++ticks > MaxTicks) throw new TimeoutException("step " + n + " never done" + Screen(rf));
 						if (steps[n](rf)) n++;
 					}
 					else if (!rf.IsDisposed)
@@ -133,9 +145,45 @@
 			return rf => { act(rf); return true; };
 		}
 
+		// A step that waits until the run output holds the text.
+		protected static Func<RunForm, bool> Shows(string text)
+		{
+			return rf => Output(rf).Contains(text);
+		}
+
+		// A step that waits for a message box and answers it as a user would.
+		protected static Func<RunForm, bool> Answers(DialogResult result)
+		{
+			return rf => Answer(result);
+		}
+
 		protected static string Output(RunForm rf)
 		{
 			return Text(rf, "richTextOut");
 		}
+
+		// Describes what a user would see when a step times out: the end of the run output and
+		// every form that is up, with the text of a message box, so a wait for output that never
+		// came can be told from a dialog that no step answered.
+		private static string Screen(RunForm rf)
+		{
+			StringBuilder sb = new StringBuilder();
+			if (rf == null) sb.Append(Environment.NewLine).Append("no run form");
+			else if (rf.IsDisposed) sb.Append(Environment.NewLine).Append("run form closed");
+			else
+			{
+				string output = Output(rf);
+				if (output.Length > TailLength) output = "..." + output.Substring(output.Length - TailLength);
+				sb.Append(Environment.NewLine).Append("output: ").Append(output);
+			}
+			foreach (Form f in new ArrayList(Application.OpenForms))
+			{
+				sb.Append(Environment.NewLine).Append("open: ").Append(f.GetType().Name).Append(" \"").Append(f.Text).Append("\"");
+				if (IsMessageBox(f))
+					foreach (Control c in f.Controls)
+						if (c.Text.Length > 0) sb.Append(" | ").Append(c.Text);
+			}
+			return sb.ToString();
+		}
 	}
 }
